In regex mode, a validator passes any string that merely contains a match. A pattern such as "[0-9]+" therefore accepts "a1", which is rarely what someone checking a field means. Callers have to anchor each pattern by hand, which is easy to forget and easy to get wrong with alternatives or a trailing line break. Let callers ask, per validator, that the pattern account for the entire string, both when constructing one and afterwards. Validators that don't ask for this must keep giving exactly the results they give today.

The regex check comes down to one call: the value, RegexPattern and RegexOptions go straight to Regex.IsMatch, and the value fails only when that returns false. IsMatch is a search, so it succeeds as soon as the pattern fits some part of the text. The comment above the method says as much, giving "[0-9]+" accepting "a1" as its example. For a search tool that is right; for a class whose job is to decide whether a field's content is acceptable, it is an awkward default with no way to change it.

The workaround is to anchor the pattern in the caller, and that has two traps. The first is alternation. Someone who wants either "cat" or "dog" and writes "^cat|dog$" has anchored each alternative at only one end, so "catalog" passes through the first branch and "hotdog" through the second. The second is the dollar sign, which in .NET also matches just before a final line feed, so "^[0-9]+$" accepts "12" followed by a newline. Both mistakes look correct on reading, and both let through exactly the kind of value a validator is meant to stop.

I don't want to change what the existing check means. Some callers probably rely on containment, for instance to require that a digit appears somewhere, and a lookahead-only pattern depends on not having to consume the text. So the stricter reading has to be something a caller asks for. A boolean property, RegexMatchWhole, fits beside the other regex settings, and its natural default of false is the present behaviour.

The class already takes its regex settings through constructors, in a pair with and without the message callback. I follow that with a matching pair that takes the flag after the error info. The existing constructor with the callback then delegates to the fullest one and passes false, so there is still a single body that fills in the regex settings, and the new assignment sits there next to RegexErrorInfo.

Overload resolution deserves a look, because the class has another family of constructors that also starts with a bool. In the new ones the second argument is a string, whereas the rule-based ones take an integer there, so the six-argument forms can't be confused. The new five-argument form ends in a bool where the existing one ends in a callback; a null passed in that position can't convert to bool, so it still means the callback. Callers that build a rule-based validator with lengths, illegal characters and a callback keep binding to the constructor they use now, and the XML conversion helpers aren't involved at all.

For the check itself, the tempting shortcut is to run Regex.Match and compare the match's index and length with the value. That is wrong, because the engine reports the first alternative that succeeds, not the longest. With "a|ab" and the value "ab", the match is "a" with length 1, and the comparison would reject a string the pattern can clearly cover. The requirement has to be part of the pattern so that the engine backtracks into the second alternative.

So I build the pattern that is actually run: \A, then a non-capturing group around the caller's pattern, then \z. The group keeps all alternatives between the two anchors, which removes the "cat|dog" trap. Being non-capturing, it doesn't shift the group numbers, so back-references such as \1 still point where the author meant. I choose \A and \z over the caret and dollar because RegexOptions.Multiline changes the latter two but not the former, and because \z has no allowance for a final line feed.

Taking "[0-9]+" and the value "a1": today IsMatch finds "1" at index 1, returns true, and the value passes. With the flag off, the same call is made with the same arguments and the result is the same. With the flag on, the pattern becomes \A(?:[0-9]+)\z; the digit class can't match "a" at the start, no other start position satisfies \A, and the value is rejected. The value "12" passes in both modes.

Taking "^[0-9]+$" and "12" followed by a line feed: today the dollar matches at position 2, before the line feed, and the value passes. With the flag on, the inner dollar is still satisfied at position 2, but \z then needs position 3, so the value is rejected. Anchors the caller has already written therefore do no harm inside the wrapper, and an already anchored pattern can be switched over without rewriting it.

RegexOptions.IgnorePatternWhitespace needs care. Under it, a hash sign starts a comment that runs to the end of the line, so a pattern like "[0-9]+ # digits" would swallow the closing parenthesis and fail to parse. When that option is set I put a line feed before the parenthesis, which ends any comment and is otherwise ignored as whitespace. I can't add it unconditionally, because without the option it would be a literal character that the value has to contain.

That leaves patterns that toggle the whitespace mode inline. An inline (?x) with a trailing comment on its last line still hides the parenthesis, and the regex constructor throws for it rather than giving a wrong answer. Detecting inline modes would mean parsing the pattern, which is out of proportion here, so the property's documentation tells callers to set the option through RegexOptions. Similarly, the wrapper assumes the pattern is valid on its own; unbalanced parentheses are the author's error and I don't try to diagnose them.

A null pattern is the other place where wrapping could quietly change things. Today it makes IsMatch throw ArgumentNullException for a non-null value. String concatenation treats null as empty, so a naive wrapper would turn a forgotten pattern into one that accepts only the empty string. I send a null pattern down the unwrapped path in either mode, so the same exception appears. A null value never gets this far, since the null branch comes ahead of the pattern check.

I put the matching into a small private method, so the existing method keeps its shape and only its condition changes. A value rejected because the match is partial then goes through the same branch as any other pattern failure, including the choice based on RegexErrorInfo. I see no reason for a separate message: the caller supplies the error text along with the pattern and knows what it demands. The comment describing the search behaviour moves to the new method, as it now holds only for the default.

Tests should pin the default first: "[0-9]+" accepts "a1" through the existing constructors. With the flag on, it should reject "a1" and accept "12"; "cat|dog" should reject "catalog" and "hotdog" and accept "dog"; "a|ab" should accept "ab"; and "^[0-9]+$" should reject "12" with a trailing line feed, also under Multiline. Beyond those, a commented pattern under IgnorePatternWhitespace should work, a null pattern should throw in both modes, and setting the property after construction should give the same result as passing the flag.

@@ -108,6 +108,21 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the regex pattern must match the whole string.
+        /// When it is <c>false</c>, which is the default, a match anywhere in the string is enough.
+        /// </summary>
+        /// <remarks>
+        /// Has an effect only when RegexCheck is set. If the pattern ends in a comment, turn on
+        /// IgnorePatternWhitespace through RegexOptions and not inline in the pattern.
+        /// </remarks>
+        /// <value><c>true</c> if [match whole string]; otherwise, <c>false</c>.</value>
+        public bool RegexMatchWhole
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the regex error info.
         /// </summary>
         /// <value>The regex error info.</value>
@@ -208,7 +223,32 @@
         /// <param name="options">The options.</param>
         /// <param name="errorInfo">The error info.</param>
         /// <param name="doValidationMessageCallback">The do validation message callback.</param>
-        public StringValidator(bool allowNull, string regexPattern, RegexOptions options, string errorInfo, ValidationMessageCallback doValidationMessageCallback)
+        public StringValidator(bool allowNull, string regexPattern, RegexOptions options, string errorInfo, ValidationMessageCallback doValidationMessageCallback) : this(allowNull, regexPattern, options, errorInfo, false, doValidationMessageCallback)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringValidator"/> class.
+        /// </summary>
+        /// <param name="allowNull">if set to <c>true</c> [allow null].</param>
+        /// <param name="regexPattern">The regex pattern.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="errorInfo">The error info.</param>
+        /// <param name="matchWhole">if set to <c>true</c> the pattern must match the whole string.</param>
+        public StringValidator(bool allowNull, string regexPattern, RegexOptions options, string errorInfo, bool matchWhole) : this(allowNull, regexPattern, options, errorInfo, matchWhole, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StringValidator"/> class.
+        /// </summary>
+        /// <param name="allowNull">if set to <c>true</c> [allow null].</param>
+        /// <param name="regexPattern">The regex pattern.</param>
+        /// <param name="options">The options.</param>
+        /// <param name="errorInfo">The error info.</param>
+        /// <param name="matchWhole">if set to <c>true</c> the pattern must match the whole string.</param>
+        /// <param name="doValidationMessageCallback">The do validation message callback.</param>
+        public StringValidator(bool allowNull, string regexPattern, RegexOptions options, string errorInfo, bool matchWhole, ValidationMessageCallback doValidationMessageCallback)
         {
             // IllegalChars stays null and the lengths stay 0 in this mode. Test never reaches the
             // rule checks here, because RegexCheck sends it to RegexTest.
@@ -218,6 +258,7 @@
             RegexPattern = regexPattern;
             RegexOptions = options;
             RegexErrorInfo = errorInfo;
+            RegexMatchWhole = matchWhole;
 
             m_DoValidationMessage = doValidationMessageCallback;
         }
@@ -383,9 +424,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Regex.IsMatch succeeds on a match anywhere unless the pattern is anchored. For example,
-        /// "[0-9]+" accepts "a1". A null RegexPattern throws ArgumentNullException for a non-null
-        /// value.
+        /// Checks the null rule first and then the pattern. A null RegexPattern throws
+        /// ArgumentNullException for a non-null value, whether or not RegexMatchWhole is set.
         /// </summary>
         DataValidatorResult RegexTest(string value, string fieldName)
         {
@@ -401,7 +441,7 @@
                     msgList.Add("The string cannot be null");
                 }
             }
-            else if (!System.Text.RegularExpressions.Regex.IsMatch(value, RegexPattern, RegexOptions))
+            else if (!IsPatternMatch(value))
             {
                 passed = false;
                 if (!string.IsNullOrEmpty(RegexErrorInfo))
@@ -422,6 +462,32 @@
             return validatorResult;
         }
 
+        /// <summary>
+        /// Without RegexMatchWhole, a match anywhere succeeds unless the pattern is anchored. For
+        /// example, "[0-9]+" accepts "a1". With RegexMatchWhole, "a1" is rejected and "12" accepted.
+        /// </summary>
+        private bool IsPatternMatch(string value)
+        {
+            // A null pattern is passed on unchanged so that Regex throws. Wrapping it would give a
+            // pattern that accepts only the empty string.
+            if (!RegexMatchWhole || RegexPattern == null)
+                return System.Text.RegularExpressions.Regex.IsMatch(value, RegexPattern, RegexOptions);
+
+            // The group keeps alternatives together, so "cat|dog" is anchored at both ends for each
+            // of them. It does not capture, so back-reference numbers are unchanged. Unlike "$",
+            // "\z" does not match before a final line feed.
+            string wholePattern = @"\A(?:" + RegexPattern;
+
+            // In this mode the pattern can end in a comment, which would hide the closing
+            // parenthesis. The line feed ends the comment and is otherwise ignored.
+            if ((RegexOptions & RegexOptions.IgnorePatternWhitespace) != 0)
+                wholePattern += "\n";
+
+            wholePattern += @")\z";
+
+            return System.Text.RegularExpressions.Regex.IsMatch(value, wholePattern, RegexOptions);
+        }
+
         #endregion  Private Methods
 
     }
